The conversion between classified values and numbers does not work in both directions for every data type. Nullable column types, time spans and timestamps with an offset have no case of their own. Brushes count only when the declared type is the base brush type. Accented letters such as Ä come back from a text value as question marks, and the latest possible date throws when converted back. All of these should convert both ways, with dates beyond the valid range landing on the nearest limit. Numbers already produced for supported types, including text, must stay as they are.

The two public methods here are meant to be a pair: ForceToDouble turns a value into a number that can be ordered, and GetFromDouble turns a number back into a value of the requested type. Each works through a chain of type comparisons. Wherever one side of the pair knows a type and the other does not, or the comparison is too narrow, a classification can compute limits but not show them, or cannot compute them at all.

The first gap is nullable types. Every case compares with the plain type, for example t == typeof(DateTime). A column declared as DateTime? passes a different Type object, so the DateTime case never matches, although a boxed DateTime? is simply a boxed DateTime. The same holds on the way back, where even double? misses the check for double. What follows is a general fallback, which probably yields nothing useful for these types.

I could add a nullable variant to every comparison, but that doubles the chain and invites omissions. Unwrapping t once, near the top of each method, is enough: after that all existing cases apply unchanged. The helper passes a null type through instead of handing it to Nullable.GetUnderlyingType, which would throw. In ForceToDouble the unwrapping comes after the null and DBNull check, so missing values still give NaN, and before the assertion, so the assertion checks the type that is really used.

The second gap is brushes. The forward case requires t == typeof(Brush). I know that some callers in the legend code pass value.GetType() as the type, and for a real brush that is a concrete class, presumably SolidBrush. Such a brush fails the comparison even though it is a Brush and has a representative colour. Testing typeof(Brush).IsAssignableFrom(t) accepts the base type and every derived one.

Coming back, a brush is always built as a SolidBrush from the decoded colour. That is right for a request for Brush and equally right for SolidBrush, so I accept both. I do not accept every derived brush there, because a request for a gradient brush would then receive an object of another class. Such a brush can be ordered but not rebuilt, which seems honest.

The third gap is time data other than DateTime. A TimeSpan has an obvious number, its tick count, and 90 minutes gives 54000000000 in both directions. A DateTimeOffset needs a decision between local ticks and UTC ticks. The type itself compares by instant: 12:00 at +02:00 is earlier than 11:00 at +00:00. Local ticks would reverse those two, so I use UtcTicks. The offset cannot be kept in the number as well, so the value returns as the same instant in UTC, and a comment says so.

The fourth problem is the range of dates. The way back calls new DateTime((long)d) without any check. DateTime.MaxValue has 3155378975999999999 ticks, and a double of that size has a spacing of 512, so the forward conversion rounds to 3155378976000000000. That is one tick above what the constructor accepts, and it throws ArgumentOutOfRangeException. An interpolated or extrapolated limit below zero throws in the same way.

With the new code the same number reaches ToTicks, which compares with the limits as doubles. The maximum rounds to the same 3155378976000000000, so d >= max holds and the exact maximum is returned. An ordinary date such as 1 January 2024, with 638396640000000000 ticks, lies inside the limits and takes the same cast as today. For TimeSpan the check matters too, since its largest tick count rounds up to a double that no longer fits into a long.

Returning null for a date out of range would also be possible, as GetFromDouble does for numbers that are not finite. I prefer the nearest limit, because DateTime.MaxValue itself has to survive the trip, and separating a rounded maximum from a slightly larger number is impossible once both are doubles. A legend label at the edge of the scale is also more useful than an empty one.

The fifth problem is text. Forward, the code takes the low byte of each of the first five upper-cased characters; backward, it decodes those bytes as ASCII. The text "Ärzte" becomes "ÄRZTE" and the number 0xC4525A5445. Decoding today yields "?RZTE", because 0xC4 is not an ASCII byte. The number itself is fine; only the reading of it loses the letter. Reading each byte as the character with the same code gives "ÄRZTE" back.

I deliberately leave the forward numbers for text alone. They may be compared with values kept in saved classifications, which still has to be checked, so sorting Ä next to A is a separate decision. Characters above 0xFF therefore still keep only their low byte and do not return as themselves; a comment now states that limit. The ASCII byte array in the forward code only supplies a length, one entry per character, so the string's own length serves just as well and the loop produces the same result.

One detail on the way back needs care. Bytes from 0x80 to 0x9F are control characters when read directly. They do occur: halfway between "A" and "B" lies 0x4180000000, whose second byte is 0x80. Today that decodes to "A?", and it should stay readable, so I keep the question mark for this range. Plain ASCII text, skipped zero bytes and the empty string for zero behave as before.

Since both halves of the text coding have to agree byte for byte, I move them into two small methods that stand next to each other, together with the tick limit and the unwrapping of nullable types. The chains in the public methods then only decide on the type. The class also gains a short summary of the supported types, so that the next missing one is easier to notice.

Tests should pin down the round trip for each type: DateTime? and double? giving the plain value, TimeSpan including its largest value, DateTimeOffset as the same instant in UTC, and DateTime.MaxValue without an exception. For text I would assert the unchanged number for "AB", 0x4142000000, the returned "ÄRZTE", and "A?" for the midpoint above. A SolidBrush passed with its own type should give the same number as when it is passed as Brush.

@@ -11,6 +11,10 @@
 namespace BriveVik.Classify
 {
 	//Alle Werte müssen in einen double-Wert gerechnet werden können, um die Werteklassen zu ermitten
+	/// <summary>
+	/// Supported in both directions: numbers, text, DateTime, DateTimeOffset, TimeSpan, Color and
+	/// solid brushes, as well as the nullable forms of the value types.
+	/// </summary>
 	public static class NumericSimulation
 	{
 		/// <summary>
@@ -19,10 +23,14 @@
 		/// </summary>
 		static int MaxChars = 5;
 
+		/// <summary>
+		/// The number that represents s as a value of type t; NaN for null, DBNull and values without a number.
+		/// </summary>
 		public static double ForceToDouble(this object s, Type t)
 		{
 			if (s == null || s is DBNull)
 				return float.NaN;
+			t = WithoutNullable(t);
 			TraceHelper.Assert(s == null || t.IsAssignableFrom(s.GetType()), false);
 
 			if (t == typeof(double) && s is double)
@@ -50,22 +58,7 @@
 				var str = s as string;
 				if (str == null)
 					return double.NaN;
-				// Upper case makes the ordering ignore case.
-				str = str.ToUpper();
-
-				var arBytes = System.Text.Encoding.ASCII.GetBytes(str);
-
-				ulong u = 0;
-				// Characters are packed big-endian and padded with zero bytes to 5 characters, so the
-				// numeric order follows the order of the first 5 characters; for example "AB" gives 0x4142000000.
-				for (var i = 0; i < MaxChars; i++)
-				{
-					var j = i < arBytes.Length ? (byte)str[i] : (byte)0;
-					u <<= 8;
-					u |= j;
-				}
-				// Strings that differ only after the fifth character map to the same number.
-				return u;
+				return EncodeText(str);
 			}
 
 
@@ -75,13 +68,27 @@
 				return dateTime.Ticks;
 			}
 
+			if (t == typeof(DateTimeOffset) && s is DateTimeOffset)
+			{
+				// UTC ticks, because DateTimeOffset itself compares by instant and not by local time.
+				var dateTimeOffset = (DateTimeOffset)s;
+				return dateTimeOffset.UtcTicks;
+			}
+
+			if (t == typeof(TimeSpan) && s is TimeSpan)
+			{
+				var timeSpan = (TimeSpan)s;
+				return timeSpan.Ticks;
+			}
+
 
 			if (t == typeof(Color) && s is Color)
 			{
 				var c = (Color)s;
 				return GetColorComparableValue(c);
 			}
-			if (t == typeof(Brush) && s is Brush)
+			// t may be the concrete class of the brush.
+			if (typeof(Brush).IsAssignableFrom(t) && s is Brush)
 			{
 				var b = s as Brush;
 				if (b != null)
@@ -97,10 +104,14 @@
 			return float.NaN;
 		}
 
+		/// <summary>
+		/// The value of type t that d represents; null if d is not finite or t cannot be rebuilt.
+		/// </summary>
 		public static object GetFromDouble(this double d, Type t)
 		{
 			if(!System.MathEx.IsFinite(d))
 				return null;
+			t = WithoutNullable(t);
 
 			if(t == typeof(double))
 				return (double)d;
@@ -113,36 +124,32 @@
 
 			if(t == typeof(string))
 			{
-				//decode
-				ulong u = (ulong)d;
-				if(u == 0)
-					return string.Empty;
-				var list = new List<byte>();
-
-				// Zero bytes (padding) are skipped, so the decoded text is at most the first 5
-				// characters in upper case.
-				for(; u > 0; u >>= 8)
-				{
-					var b = (byte)(u & 0xFF);
-					if(b != 0)
-						list.Add(b);
-				}
-				list.Reverse();
-				var s = Encoding.ASCII.GetString(list.ToArray());
-				return s;
+				return DecodeText(d);
 			}
 
 			if(t == typeof(DateTime))
 			{
-				var dt = new DateTime((long)d);
+				var dt = new DateTime(ToTicks(d, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
 				return dt;
 			}
 
+			if(t == typeof(DateTimeOffset))
+			{
+				// The offset is not part of the number, so the instant comes back in UTC.
+				var ticks = ToTicks(d, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+				return new DateTimeOffset(ticks, TimeSpan.Zero);
+			}
+
+			if(t == typeof(TimeSpan))
+			{
+				return new TimeSpan(ToTicks(d, TimeSpan.MinValue.Ticks, TimeSpan.MaxValue.Ticks));
+			}
+
 			if(t == typeof(Color))
 			{
 				return FromColorComparableValue( d);
 			}
-			if(t == typeof(Brush))
+			if(t == typeof(Brush) || t == typeof(SolidBrush))
 			{
 				var c = (Color)GetFromDouble(d, typeof(Color));
 				return new SolidBrush(c);
@@ -155,6 +162,59 @@
 			}
 
 			return null;
+		}
+
+		// Gives DateTime for DateTime?; every other type stays as it is.
+		static Type WithoutNullable(Type t)
+		{
+			return t == null ? null : Nullable.GetUnderlyingType(t) ?? t;
+		}
+
+		// A double cannot hold every tick count exactly, so the largest value comes back slightly
+		// too large. Numbers outside the range give the nearest limit.
+		static long ToTicks(double d, long min, long max)
+		{
+			if(d <= min)
+				return min;
+			return d >= max ? max : (long)d;
+		}
+
+		static double EncodeText(string str)
+		{
+			// Upper case makes the ordering ignore case.
+			str = str.ToUpper();
+
+			ulong u = 0;
+			// Characters are packed big-endian and padded with zero bytes to 5 characters, so the
+			// numeric order follows the order of the first 5 characters; for example "AB" gives 0x4142000000.
+			// Characters above 0xFF keep only their low byte and cannot be decoded again.
+			for (var i = 0; i < MaxChars; i++)
+			{
+				var j = i < str.Length ? unchecked((byte)str[i]) : (byte)0;
+				u <<= 8;
+				u |= j;
+			}
+			// Strings that differ only after the fifth character map to the same number.
+			return u;
+		}
+
+		static string DecodeText(double d)
+		{
+			var u = (ulong)d;
+			var list = new List<char>();
+
+			// Zero bytes (padding) are skipped, so the decoded text is at most the first 5
+			// characters in upper case.
+			for(; u > 0; u >>= 8)
+			{
+				var b = (byte)(u & 0xFF);
+				if(b == 0)
+					continue;
+				// 0x80 to 0x9F would be control characters; they occur in numbers between two texts.
+				list.Add(b >= 0x80 && b < 0xA0 ? '?' : (char)b);
+			}
+			list.Reverse();
+			return new string(list.ToArray());
 		}
 
 		static double GetColorComparableValue(Color c)
